When the world chat level-limit tip is requested and its message entry cannot be found, the player gets an empty tip box on screen. If the entry exists but has no message, the call throws and the empty box is left behind as well. A tip without text should never be visible: in both cases the request should end quietly with nothing shown, as already happens for other tips whose text comes out empty. More generally, a failure while the text is being prepared must not leave a blank box up. Tips that do have text should look and animate as they do today.

The order of work in Creat is the root of this. The method restarts the tweens of an existing tip, activates the object, calls Clear, which empties the label, and only then works out what the tip should say. From the activation until the text is assigned, the object on screen is a box with no words in it. That is harmless as long as every path reaches the check on empty text further down, because that check hides the object again.

The WorldChatLvLimit case does not reach it. It looks up entry 13017 and, if GetError() is true, returns straight out of the method. By then the tip is active and the label is empty, so the player watches a blank box play its animation. The same case has a second hole: a found entry with a null m_Message goes into string.Format, which throws on a null format, again with the box already up.

Two concrete inputs show it. With WorldChatLvLimit, obj holding 20 and entry 13017 missing, the present code activates the tip, empties the label and returns, so an empty box stays. With the new code the case leaves the text empty and breaks, the IsNullOrEmpty check returns, and the object is still inactive. If the entry exists and reads "Level {0}", both versions put "Level 20" in the label and show it.

The smallest repair would be to turn that return into a break. It cures the missing entry, but the method would still be one careless exit away from the same fault, and any exception between activation and the check would still strand a blank box. The case also reads obj[0], and obj is optional with a null default, so a call that forgets the value throws at exactly that point. I want the object to be hidden while its text is undecided, and shown only once the text has been accepted.

So I hide the tip where it is activated today, before Clear, and activate it after both the empty-text check and the iOS review check have passed. Those two checks then no longer need to hide anything; they simply return. Their conditions stay exactly as they are, so a tip containing "VIP" under review still does not appear. If an older tip is on screen when a request without text arrives, it disappears, which is what the empty-text check does to it now.

The tween restart has to move along with the activation. If it stayed at the top, the tweens would be started and the object then deactivated underneath them, which ties the animation to how a tween component reacts to being disabled. Placing the restart directly before SetActive(true) keeps the two together and avoids starting animations for a tip that never appears. Resetting tweens on an inactive object is nothing new, since today's code does that whenever the previous tip ended up hidden.

One distinction must survive the move. Today a freshly taken object does not have its tweens restarted; only a reused one does. The first tip probably relies on the prefab's tweens running by themselves when activated. By the time the text is accepted the field is set in either case, so I record beforehand whether the object already existed and restart only then. Restarting always would be shorter, but it could play a tween on the first tip that the prefab leaves disabled, and nobody has asked for that.

In the chat case itself I use one condition: the entry must be found and its message must be non-null. Otherwise the text stays empty and the common check deals with it. I do not guard obj[0]. Leaving out the level is a mistake in the calling code, and the exception it raises today should keep saying so; the difference is that no blank box remains afterwards. The callers I know of mostly pass a table id with ShowMsg_Buy_Success, and they go through the same hide-then-show sequence.

The layout code that measures the label and sizes the background stays after activation, so it still works on an active object. What does change is that the label is cleared and given its text while inactive. I expect the label component to accept that, since the later layout processes the text again, but it deserves a look in the running game. Hiding and showing happen within one call, so I see no reason for a visible flicker between two consecutive tips, though that is worth checking on a device too.

A test should pin down that WorldChatLvLimit with a missing entry leaves m_UI_MessageTip inactive, both as the very first tip and straight after a normal one. The same holds for a null message, which must also not throw. A call without obj should still throw while leaving the object inactive. Finally, a normal tip requested after any of these should be active, carry its text and replay its animation from the beginning. The comment above Clear also needs new wording, because the tip is no longer hidden further down but stays hidden.

@@ -56,6 +56,8 @@
 
     public void Creat(Enum_MessageTipType ID, ushort usTipIdFromServer = 0, object[] obj = null)
     {
+        // Only a reused tip needs its tweens restarted when it is shown.
+        bool bReplay = m_UI_MessageTip != null;
         if (!m_UI_MessageTip)
         {
             // First call only: the tip object is taken from the prefab pool and parented under the
@@ -72,37 +74,17 @@
             posArry = m_UI_MessageTip.GetComponent<TweenPosition>();
             ts = m_UI_MessageTip.GetComponent<TweenScale>();
         }
-        else
-        {
-            //播动画 重置
-            for (int i = 0; i < arryTA.Length; i++)
-            {
-                // Restarting from the beginning replays the fade, move and scale animations each
-                // time a new tip replaces the current one.
-                arryTA[i].ResetToBeginning();
-                arryTA[i].PlayForward();
-            }
-            if (posArry)
-            {
-                posArry.ResetToBeginning();
-                posArry.PlayForward();
-            }
-            if (null != ts)
-            {
-                ts.ResetToBeginning();
-                ts.PlayForward();
-            }
-        }
-
-        //是否激活
-        m_UI_MessageTip.SetActive(true);
+
+        // The tip stays hidden until its text is known and accepted, so leaving early never
+        // shows an empty box.
+        m_UI_MessageTip.SetActive(false);
         //获取默认大小
         if (m_UI_MessageTipinfo)
         {
             fontSize = m_UI_MessageTipinfo.m_Label_MessageTip.fontSize;
         }
         // Clear empties the text first, so an enum value with no case leaves the text empty and
-        // the tip is hidden below.
+        // the tip stays hidden.
         Clear();
         //策划配置
         if (usTipIdFromServer == 0)
@@ -182,14 +164,13 @@
                 case Enum_MessageTipType.WorldChatLvLimit://世界地等级限制
                    
                     CData_ShowMessage_Element tempData1 = CData_ShowMessage.GetInstance().GetValue_ByID(13017);
-                    if (tempData1.GetError())
+                    // A missing entry or null message leaves the text empty.
+                    if (!tempData1.GetError() && tempData1.m_Message != null)
                     {
-                        return;
+                        // This entry's message uses string.Format placeholders, filled from obj[0].
+                        string str1 = string.Format(tempData1.m_Message, obj[0]);
+                        m_UI_MessageTipinfo.m_Label_MessageTip.text = str1;
                     }
-                    // This entry's message uses string.Format placeholders, filled from obj[0].
-                    string str1 = string.Format(tempData1.m_Message, obj[0]);
-
-                    m_UI_MessageTipinfo.m_Label_MessageTip.text = str1;
                     break;
 
                 
@@ -224,23 +205,45 @@
             }
         }
 
-        // Empty text, such as from a failed lookup or an unmatched enum value, hides the tip
-        // instead of showing an empty box.
+        // Empty text, such as from a failed lookup or an unmatched enum value, leaves the tip
+        // hidden instead of showing an empty box.
         if (string.IsNullOrEmpty(m_UI_MessageTipinfo.m_Label_MessageTip.text))
         {
-            m_UI_MessageTip.SetActive(false);
             return;
         }
         if (InitServerConfig.bIosReview)
         {
-            // During iOS review, any tip whose text contains "VIP" is hidden.
+            // During iOS review, any tip whose text contains "VIP" stays hidden.
             int nIndex = m_UI_MessageTipinfo.m_Label_MessageTip.text.IndexOf("VIP");
             if (nIndex != -1)
             {
-                m_UI_MessageTip.SetActive(false);
                 return;
             }
         }
+
+        if (bReplay)
+        {
+            //播动画 重置
+            for (int i = 0; i < arryTA.Length; i++)
+            {
+                // Restarting from the beginning replays the fade, move and scale animations each
+                // time a new tip replaces the current one.
+                arryTA[i].ResetToBeginning();
+                arryTA[i].PlayForward();
+            }
+            if (posArry)
+            {
+                posArry.ResetToBeginning();
+                posArry.PlayForward();
+            }
+            if (null != ts)
+            {
+                ts.ResetToBeginning();
+                ts.PlayForward();
+            }
+        }
+        //激活
+        m_UI_MessageTip.SetActive(true);
 
         if (m_UI_MessageTipinfo)
         {
